When a scanned item has supplier recalls and the user chooses to carry on with the book-in, the controller starts a fresh search using the item number, although the search expects a barcode. Where the two differ, the user can lose the item already found and land in advanced search. The configured-search override is also dropped and the search text is overwritten. Continuing past a recall warning should carry on with the item that was found, leave the user's search text alone and raise no second warning. Book-ins without recalls should behave as they do now.

The weak point is the continue action in the recall postback. By the time BuildPostback runs, the controller already holds a StockItemCorporate that has been looked up and has passed the service and repair check. The continue action then discards it and calls SearchForItem with item.ItemNo and true, so the whole search runs again just to get past one condition.

That second search isn't equivalent to the first. The lookup passes StockItemIdentifierEnum.Barcode, so whatever text it receives is treated as a barcode. The first time, the text is what the user scanned or typed; the second time it is the item number. For items whose number doubles as their barcode this probably works, which would make the fault easy to overlook. For any other item the repeat can miss, and a miss hands the text to advanced search. How forgiving GetItem is about a number given in place of a barcode still has to be checked, but the recall step shouldn't depend on it.

Two more things get lost on the way. The private overload takes overrideConfiguredSearch with a default of false, and the continue action doesn't supply it, so a search that began with the override on is repeated with it off. State.SearchText is also assigned at the top of the search, so the user's text is replaced by the item number even when the repeat succeeds.

Take an item with number 1001 and barcode 5012345, carrying one recall, with recall functionality enabled. The user scans 5012345, the item is found, the warning is raised and the user continues. Under the present lines SearchText becomes 1001 and the lookup asks for barcode 1001. If nothing carries that barcode, the user is sent to advanced search with 1001, having just been shown the very item they wanted. Under the new lines the continue action passes the held item straight on, State is filled from it, and SearchText still reads 5012345.

The smallest repair would be to pass item.Barcode and capture the override flag in the closure. I don't like it. It still relies on a second lookup giving the same answer as the first, a blank or shared barcode would break it in a new way, and it costs another round through the search for data already in hand. The real mistake is that finding an item and booking it in are one method, so the only way to resume the second half is to repeat the first.

So I split along that line. SearchForItem keeps the lookup, the in-service check and the recall check, and ends by handing the item to ContinueWithFoundItem. That method fills the form, raises the state change and then deals with the other-depot question or the stock check. The recall postback calls it directly with the item it was built for. Filling State becomes a step of its own, FillStateFromItem, which leaves the continuation short enough to read as a sequence of decisions.

With that in place the ignoreSupplierRecalls flag has no purpose. Recalls are checked in SearchForItem only, and the continuation never reaches that check, so a second warning cannot be raised from it. The private overload goes as well, which I'm glad of: inside the class a two-argument call such as the one in the postback binds to the private method, because C# prefers an applicable method declared in the class to an override of a base method. The same-looking call from outside means the configured-search override instead. One name with two meanings for its second argument is a trap.

The public signature stays exactly as it is, including the default for overrideConfiguredSearch, and the constructor isn't involved. BookInActivity creates this controller through that constructor with levels and a selected level, so its code needs no change. What it may notice is the corrected behaviour after a recall warning: the search text survives, and the user is no longer pushed into advanced search from there.

The result values have to survive the split. Today success starts as false, is returned as false when the item is already in service or repair, turns true once State is filled, and is replaced by the result of CheckStockAvailability when the stock check runs. I replace the variable with direct returns: false for the blocked item and for pending recalls, true for a non-corporate session, true after the other-depot question is raised, and otherwise whatever the stock check returns. With the confirm option on, session depot A and item depot B, the question is raised and the answer is true with no stock check, before and after.

Order matters in the continuation too. RaiseStateChanged must still come before the depot question and the stock check, so that the form shows the item even when a later check stops the flow. I keep that order and keep the comment that explains it. Turning the nested IsCorporate block into early returns alters the layout but not which branch is taken.

There is one trade-off. The repeated search also refreshed the item, so if its status changed while the warning was on screen, the in-service check could have caught it on the second pass. The continuation uses the item as it was when the warning was raised and doesn't run that check again. I accept this: the gap lasts only as long as a dialog, and an item without recalls gets just the one check as well. Going on with the item the user was actually asked about is the better promise.

A listener could also hold on to a postback and run it after the user has searched for something else. Today that brings the first item back into the form and overwrites the search text with its number. Afterwards it still brings the first item back, because the closure holds it, but the search text stays at whatever was entered last. I don't guard against this, since the postback belongs to one item by design, and the warning is probably modal anyway.

The other postback action, which saves a BookOut transaction and resets the controller, isn't part of the problem and keeps its code. Several comments do need attention, because the file header, the summary on the search, the note inside the recall branch and the one in the continue action all describe the old shape. I also want the lookup comment to say outright that a found item's number must not be fed back in, as that is the mistake someone could easily make again.

The key test uses an item whose number and barcode differ, with one recall. It should search by barcode, expect false and one SupplierRecallsFound event, run the continue action, and then assert that State.ItemNo is the item's number, SearchText is still the barcode, no further recall event is raised, advanced search isn't requested and the lookup was made only once. A second case should start with overrideConfiguredSearch set to true and pass through the same steps. Cases without recalls should pin the return values: true for a non-corporate session, true with the question raised for another depot, and the stock check's own answer otherwise. The helper is constructed inside SearchForItem, so the stubbing probably has to happen at the session level.

@@ -1,8 +1,9 @@
 /*
- * Runs the corporate book-in flow that sends a stock item to service or repair. The private
- * SearchForItem looks the item up by barcode in the session depot, turns away unique items already
- * in service or repair, and stops to raise SupplierRecallsFound when recalls apply. Otherwise it
- * fills the shared State with item details, quantity defaults, service levels and test codes,
+ * Runs the corporate book-in flow that sends a stock item to service or repair. SearchForItem
+ * looks the item up by barcode in the session depot, turns away unique items already in service
+ * or repair, and stops to raise SupplierRecallsFound when recalls apply. With no recalls, or once
+ * the listener chooses to continue past them, ContinueWithFoundItem takes the item that was found:
+ * it fills the shared State with item details, quantity defaults, service levels and test codes,
  * raises a state change, then either asks about an item held in another depot or goes on to the
  * base stock-availability check. When the form is confirmed, CreateTransaction queues a
  * workshop-job transaction or a serialized book-out transaction, chosen by three system options.
@@ -41,30 +42,23 @@
         }
 
         /// <summary>
-        /// Public entry point: always runs the recall check, because ignoring recalls is only
-        /// reachable through the recall postback.
+        /// Looks the item up and, when nothing blocks it, goes on with the book-in. Returns true
+        /// once State holds the item and, in corporate mode, the stock check has passed or the
+        /// other-depot question was raised; returns false when the item is not found and the text
+        /// goes to advanced search, when it is already in service or repair, or when recalls are
+        /// pending.
         /// </summary>
         public override bool SearchForItem(string itemNo, bool overrideConfiguredSearch = false)
         {
-            return this.SearchForItem(itemNo, false, overrideConfiguredSearch);
-        }
-
-        /// <summary>
-        /// Returns true once State holds the item and, in corporate mode, the stock check has
-        /// passed or the other-depot question was raised; returns false on not found, already in
-        /// service or repair, or pending recalls.
-        /// </summary>
-        private bool SearchForItem(string itemNo, bool ignoreSupplierRecalls, bool overrideConfiguredSearch = false)
-        {
-            bool success = false;
-
             // Stored before the lookup so the search text survives even when nothing is found.
             this.State.SearchText = itemNo;
 
             var itemHelper = new ItemHelperCorporate(session);
 
-            // The lookup treats the search text as a barcode and can be limited to the logged-in
-            // depot by the OnlyBookInFromTheLoggedInDepot option.
+            // The lookup treats the search text as a barcode, so the number of an item that was
+            // already found must not be fed back in here; use ContinueWithFoundItem for that. The
+            // lookup can be limited to the logged-in depot by the OnlyBookInFromTheLoggedInDepot
+            // option.
             StockItem item = itemHelper.GetItem(itemNo, ((ISettingsManager)session).Depot, SearchActive.Ignore, SearchUnique.Ignore, String.Empty, SearchType.Basic,
                     String.Empty, StockItemIdentifierEnum.Barcode,String.Empty, false, overrideConfiguredSearch 
                 ,false, 
@@ -87,20 +81,27 @@
                 if (item.StatusCode == (int)StockItem.ItemStatusEnum.Service || item.StatusCode == (int)StockItem.ItemStatusEnum.Repair || itemCorporate.OnSiteServRep)
                 {
                     this.RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Information, "", this.textManager.ItemAlreadyInServiceOrRepair));
-                    // success is still false at this point.
-                    return success;
+                    return false;
                 }
             }
 
             // check for supplier recalls
-            if (!ignoreSupplierRecalls && this.ActionSupplierRecalls(itemCorporate.SupplierRecalls, itemCorporate))
-            {
-                // The recall event has been raised; the search resumes only if the listener runs
+            if (this.ActionSupplierRecalls(itemCorporate.SupplierRecalls, itemCorporate))
+            {
+                // The recall event has been raised; the book-in goes on only if the listener runs
                 // the postback's continue action.
                 return false;
             }
 
-
+            return this.ContinueWithFoundItem(itemCorporate);
+        }
+
+        /// <summary>
+        /// Fills State with the found item's details, the quantity default, the service levels
+        /// and the test codes.
+        /// </summary>
+        private void FillStateFromItem(StockItemCorporate item)
+        {
             // Switches the form from search to book-in mode.
             this.State.State = BookInFormState.StateEnum.BookIn;
             this.State.ItemNo = item.ItemNo;
@@ -131,7 +132,7 @@
 
             // Service levels and test codes are loaded before the preselected service is matched
             // against ServiceLevelList.
-            this.GetServiceLevels(itemCorporate);
+            this.GetServiceLevels(item);
 
             this.GetTestCodes();
 
@@ -141,35 +142,43 @@
                 // gives -1.
                 this.State.ServiceLevel = this.State.ServiceLevelList.IndexOf(this.selectedService);
             }
-
-            success = true;
+        }
+
+        /// <summary>
+        /// Carries on with the book-in of an item that has already been looked up. Reached from
+        /// SearchForItem when no recalls apply, and from the recall postback when the listener
+        /// chooses to continue.
+        /// </summary>
+        private bool ContinueWithFoundItem(StockItemCorporate item)
+        {
+            this.FillStateFromItem(item);
+
             // Raised before the depot and stock checks, so the form shows the item even if a later
             // check stops the flow.
             this.RaiseStateChanged();
 
-            if (((ISettingsManager)session).IsCorporate)
-            {
-                // For example, with the option on, session depot A and item depot B, the question
-                // is raised and the method returns true without running the stock check.
-                if (((ISettingsManager)session).MobileSystemOptions.ConfirmBookInOutItemFromOtherDepot && item.CurrentDepot != ((ISettingsManager)session).Depot)
-                {
-                    var eventArgs = new ItemOtherDepotContinueQuestionEventArgs()
-                    {
-                        Title = this.textManager.BookInTitle,
-                        Message = String.Format(textManager.ItemInOtherDepotProceed, item.ItemNo),
-                    };
-
-                    this.RaiseShowItemOtherDepotQuestion(eventArgs);
-                }
-                else
-                {
-                    // The result of the stock check replaces success in this branch.
-                    return CheckStockAvailability(true);
-                }
+            // Non-corporate sessions stop here with true and never run the stock check.
+            if (!((ISettingsManager)session).IsCorporate)
+            {
+                return true;
+            }
+
+            // For example, with the option on, session depot A and item depot B, the question
+            // is raised and the method returns true without running the stock check.
+            if (((ISettingsManager)session).MobileSystemOptions.ConfirmBookInOutItemFromOtherDepot && item.CurrentDepot != ((ISettingsManager)session).Depot)
+            {
+                var eventArgs = new ItemOtherDepotContinueQuestionEventArgs()
+                {
+                    Title = this.textManager.BookInTitle,
+                    Message = String.Format(textManager.ItemInOtherDepotProceed, item.ItemNo),
+                };
+
+                this.RaiseShowItemOtherDepotQuestion(eventArgs);
+                return true;
             }
             
-            // Non-corporate sessions stop here with true and never run the stock check.
-            return success;
+            // From here the stock check alone decides the result.
+            return CheckStockAvailability(true);
         }
 
         /// <summary>
@@ -205,9 +214,10 @@
 
             return new SupplierRecallWarningPostBack(() =>
             {
-                // Continue action: repeats the search with recalls ignored, so the event is not
-                // raised again.
-                SearchForItem(item.ItemNo, true);
+                // Continue action: goes on with the item this postback was built for. Nothing is
+                // looked up again, so the search text stays as entered and the recall event is not
+                // raised a second time.
+                ContinueWithFoundItem(item);
             }, () =>
             {
                 // Alternative action: queues a BookOut transaction built from the item's book-in
